Ten of the buff effects (immunity, thorns, damage transform, defence down, attack down, `hasDmgBDec`, `hasGBLBomb`, invincible, slow and fast) each spell out the same show-once, destroy-when-gone handling by hand. Every copy has to agree with itself on a flag, an object and an effect name, so one slip leaves an effect stuck on a monster or spawns a duplicate. Please have these plain effects follow a single shared rule, so that each one states only what is specific to it. What players see must stay the same: same effects, same order, same moments of appearing and disappearing.

The rebuild that follows a change in the buff list ends in a long run of blocks that turn flags into visible effects. Ten of them have exactly the same shape. If the flag is on and the effect field is null, the block calls `createEffect` with a name, null and the owner, and stores the result. If the flag is off and the field is not null, it destroys the object and nulls the field. Nothing else happens in any of the ten.

The trouble is how often each block repeats itself. The slow block names `hasSlow` twice and `_slowEffect` five times, and the only other thing it contributes is the string `buff_Slow`. Three facts are spread over half a dozen statements. If a copied block tests one field and destroys another, it still compiles, and the result is an effect that never goes away. If the null assignment is forgotten, the code then relies on how the engine compares a destroyed object with null. Neither slip is present today, but each new plain buff is another chance to make one.

I want the rule to exist once and each effect to be a single statement carrying its three facts. So I introduce a private method, `syncEffect`, which takes the flag, the effect field by reference and the effect name. Its body is the existing pair of branches with the specific names replaced by parameters. Each of the ten places becomes one call.

Passing the field by `ref` is what keeps this small. The method has to both read the current instance and write back the new one or null, and the fields can stay what they are. It does require that each one is a real field declared as `GameObject`, not a property. The present code assigns the result of `createEffect` to them and passes them to `GameObject.Destroy`, so they almost certainly are, and the compiler settles the point anyway.

The obvious alternative is a dictionary from effect name to instance, which would remove the fields altogether. The code itself argues against it: the damage transform effect and the fast effect both use the name `buff_Siwen`, and the comment in the fast block says they keep separate fields so that both can show at once. Keyed by name, the second would find the first one's object and never appear, and ending either buff would remove the effect for both. I could key on something else, but then I am inventing identifiers that the fields already provide.

A table of flags, fields and names walked in a loop is the other candidate. The flags are plain booleans that change on every rebuild, so the table would need delegates to read them and more delegates to write the fields back. That is more machinery than ten short calls, and harder to step through in a debugger.

I also consider driving the method from the previous value of the flag, since the comment on the rebuild says some effects detect their transition through the snapshot. These ten do not; they test the field. The difference shows when the object has been destroyed by something else while the buff is still running. Unity's comparison treats a destroyed object as null, so the present test creates a fresh effect on the next rebuild, whereas a snapshot test would see no transition and leave the monster bare. I keep the field test. The parameter is typed as `GameObject`, so the engine's own comparison still applies inside the method; a generic or `object` parameter would quietly lose that.

Take a monster that gains a slow buff with no slow effect showing. Under the present lines `hasSlow` is true and `_slowEffect` is null, so `buff_Slow` is created and stored. With the call, `active` is true and `fx` is null, so the same `createEffect` call runs with the same three arguments and the result lands in `_slowEffect` through the reference. A second slow buff causes another rebuild with `hasSlow` true and the field set; neither branch is taken in either version, so there is still one effect. When the last slow ends, the flag is false and the field is set, so the object is destroyed and `_slowEffect` is null again.

The second example is the shared name. With a damage transform buff and a fast buff both active from nothing, the present code creates `buff_Siwen` twice, once into `_transformDmgFx` and once into `_fastEffect`. The two calls do precisely that too, because each is handed its own field. If only the fast buff ends, `hasFast` is false and `_fastEffect` is destroyed, while `_transformDmgFx` sees its own flag still true and is left alone. I keep the comment about the shared name beside the fast call, since that is where a reader would otherwise suspect a mistake.

Order matters a little, because effects spawned in one rebuild may layer according to when they are created. I therefore put every call exactly where its block stands and do not gather the ten together. Immunity, thorns and transform still run in that order, followed later by defence, attack and `hasDmgBDec`, and so on, with whatever sits between those groups undisturbed.

There are a few timing cases to be sure of. `GameObject.Destroy` takes effect at the end of the frame, so if a buff ends and returns within one frame, the old object still exists when the new one is wanted. Nulling the field right after the destroy makes the next rebuild create a new instance instead of trusting a doomed one, and the method retains that. If `createEffect` ever returns null, the field stays null and the next rebuild tries again, as now. If it throws, the field is not assigned in either version.

Not every effect belongs here. Anything that also swaps a material, turns the object to face a direction or picks its name from a skill has more to do at the moment of creation, and bending the method to cover that would bring back the tangle with extra parameters. The shield effect is a case to be careful with, because `GameMonster` reaches into `_shieldFX` directly to find its particles. I leave such effects in their own form and say in the comment on `syncEffect` that it is for plain ones only.

For callers nothing moves. `GameMonster` reads flags such as `hasSlow`, `hasFast`, `hasInvincible`, `hasThron` and `hasTansformDmg`, and the method only receives flags by value, so it cannot alter them. No public name changes, and the effect names stay the same strings, which is important because they presumably have to match prefabs.

A test should pin the rule through the controller with an effect spawner that records its calls. For each of the nine buffs whose flag the scan can set (nothing there sets `hasGBLBomb`), adding one should request the expected name exactly once, adding another of the same type should request nothing more, and removing all of them should destroy the instance. The fast and transform pair deserves its own case: two requests for `buff_Siwen`, and ending one must leave the other's object alive. A last case destroys an effect from outside while its buff is running and checks that the next rebuild brings it back. If no such spawner can be substituted, the same steps work as a manual check in a scene.

@@ -388,6 +388,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings one plain effect in line with its flag: creates it once when the flag is on and
+	/// destroys it when the flag is off. The field itself is the record of what is showing, so an
+	/// effect destroyed from elsewhere is created again on the next rebuild while its flag is
+	/// still on. Only for effects that need nothing beyond a name; those that also change
+	/// materials, orientation or scale handle their own transitions.
+	/// </summary>
+	private void syncEffect(bool active, ref GameObject fx, string effectName){
+		if(active && fx == null){
+			fx = _gameMonster.gameEffect.createEffect(effectName, null, _gameMonster);
+		}else if(!active && fx != null){
+			GameObject.Destroy(fx);
+			fx = null;
+		}
+	}
+
 	/// <summary>
 	/// Snapshots the previous flags, resets every flag and multiplier, then rescans the list. Each
 	/// effect is then created or destroyed on a transition. Some effects detect the transition
@@ -580,27 +596,12 @@
 			beatBackTickTime = 0;
 		}
 		// 免疫负面buff
-		if(hasImmunizeNBuff && _immunizeNBuffFx ==null){
-			_immunizeNBuffFx = _gameMonster.gameEffect.createEffect("buff_immunize", null, _gameMonster);
-		}else if(!hasImmunizeNBuff && _immunizeNBuffFx!=null){
-			GameObject.Destroy(_immunizeNBuffFx);
-			_immunizeNBuffFx = null;
-		}
+		syncEffect(hasImmunizeNBuff, ref _immunizeNBuffFx, "buff_immunize");
 		// 荆棘
-		if(hasThron && _thronFx ==null){
-			_thronFx = _gameMonster.gameEffect.createEffect("buff_thron", null, _gameMonster);
-		}else if(!hasThron && _thronFx!=null){
-			GameObject.Destroy(_thronFx);
-			_thronFx = null;
-		}
+		syncEffect(hasThron, ref _thronFx, "buff_thron");
 
 		// 斯文，混沌，化自身减伤值到伤害上的
-		if(hasTansformDmg && _transformDmgFx ==null){
-			_transformDmgFx = _gameMonster.gameEffect.createEffect("buff_Siwen", null, _gameMonster);
-		}else if(!hasTansformDmg && _transformDmgFx!=null){
-			GameObject.Destroy(_transformDmgFx);
-			_transformDmgFx = null;
-		}
+		syncEffect(hasTansformDmg, ref _transformDmgFx, "buff_Siwen");
 
 
 		// 攻击力提升
@@ -642,29 +643,11 @@
 			}
 		}
 		// 防御力减少
-		if(hasDefenceDec && _defenceDecFx ==null){
-			_defenceDecFx = _gameMonster.gameEffect.createEffect("buff_defence_dec", null, _gameMonster);
-		}else if(!hasDefenceDec && _defenceDecFx!=null){
-			GameObject.Destroy(_defenceDecFx);
-			_defenceDecFx = null;
-		}
-
-		
-		if(hasAttackDec && _attackDecFx ==null){
-			_attackDecFx = _gameMonster.gameEffect.createEffect("buff_attack_dec", null, _gameMonster);
-			
-		}else if(!hasAttackDec && _attackDecFx!=null){
-			GameObject.Destroy(_attackDecFx);
-			_attackDecFx = null;
-		}
-
-		if(hasDmgBDec && _dmgBdecFx ==null){
-			_dmgBdecFx = _gameMonster.gameEffect.createEffect("buff_dmg_b_dec", null, _gameMonster);
-			
-		}else if(!hasDmgBDec && _dmgBdecFx!=null){
-			GameObject.Destroy(_dmgBdecFx);
-			_dmgBdecFx = null;
-		}
+		syncEffect(hasDefenceDec, ref _defenceDecFx, "buff_defence_dec");
+
+		syncEffect(hasAttackDec, ref _attackDecFx, "buff_attack_dec");
+
+		syncEffect(hasDmgBDec, ref _dmgBdecFx, "buff_dmg_b_dec");
 		
 		
 		// Flying raises the target by 0.2 over the configured height. On landing the target
@@ -783,20 +766,9 @@
 		}
 
 		
-		if(hasGBLBomb && _GBLFx == null){
-			_GBLFx = _gameMonster.gameEffect.createEffect("buff_gbl_bomb", null, _gameMonster);
-		}else if(!hasGBLBomb && _GBLFx!=null){
-			GameObject.Destroy(_GBLFx);
-			_GBLFx = null;
-		}
-
-
-		if(hasInvincible && _invincibleFX == null){
-			_invincibleFX = _gameMonster.gameEffect.createEffect("buff_Invincible", null, _gameMonster);
-		}else if(!hasInvincible && _invincibleFX!=null){
-			GameObject.Destroy(_invincibleFX);
-			_invincibleFX = null;
-		}
+		syncEffect(hasGBLBomb, ref _GBLFx, "buff_gbl_bomb");
+
+		syncEffect(hasInvincible, ref _invincibleFX, "buff_Invincible");
 		
 		// skillInfo is dereferenced without a null check here, so defence buffs must carry skill
 		// info. For the first listed id no effect is created; _defenceFX stays null, and this
@@ -841,26 +813,14 @@
 		}
 
 		//减速
-		if(hasSlow && _slowEffect == null){
-			
-			_slowEffect = _gameMonster.gameEffect.createEffect("buff_Slow", null, _gameMonster);
-			
-		}else if(!hasSlow && _slowEffect!=null){
-			GameObject.Destroy(_slowEffect);
-			_slowEffect = null;
-		}
+		syncEffect(hasSlow, ref _slowEffect, "buff_Slow");
 
 		
 		// 加速
 
 
-		if(hasFast && _fastEffect == null){
-			// Uses the same effect name as the transform-damage effect but its own field, so both
-			// can show at once.
-			_fastEffect = _gameMonster.gameEffect.createEffect("buff_Siwen", null, _gameMonster);
-		}else if(!hasFast && _fastEffect!=null){
-			GameObject.Destroy(_fastEffect);
-			_fastEffect = null;
-		}
+		// Uses the same effect name as the transform-damage effect but its own field, so both
+		// can show at once.
+		syncEffect(hasFast, ref _fastEffect, "buff_Siwen");
 	}
 }
